In the VB case checks, a class or complex type whose name clashes with another is reported on the other type, not on itself. When three classes differ only in case, one gets no error and another gets two. Every clashing type should carry exactly one error, naming that type, so users can find everything that needs renaming. Message wording should stay as it is.

For each class, the check looks for another class whose lowered name matches, adds the error to the match it found, puts the current class's name in the message, and breaks. It then does the same against the complex types. The complex type loop mirrors this with its own two searches. The target and the name in the message therefore always belong to two different types. For a pair this evens out in number, since each side is visited once, but each error still sits on one type while talking about the other.

With three names it stops evening out, because every search stops at its first match. Take a model Shop with classes Order, ORDER and order, in that order. Today the pass for Order puts an error on ORDER, the pass for ORDER puts one on Order, and the pass for order finds Order first and puts a second one there. The class order carries nothing, although it clashes as much as the others. Three complex types that differ only in case behave the same way. With the new lines each of the three gets one error: 'Shop.Order' on Order, 'Shop.ORDER' on ORDER and 'Shop.order' on order.

I want the type being visited to be both the target and the subject of the message. Dropping the break would also reach the third class, but it would report every ordered pair, so three classes would produce six errors, still attached to the wrong side. Merely swapping the target in each existing AddError call is closer, but a class that clashes with both a class and a complex type would then receive the same text twice. So both searches only record that a clash exists, and a single AddError follows them. The break remains useful, since one match is enough to know the answer.

The mixed case does change in count. With classes Item and ITEM and a complex type item, the present searches yield five errors: two on Item, one on ITEM and two on item. Afterwards there are three, one per type. For a plain pair, whether two classes or a class and a complex type, the number of errors and their texts stay the same and only the targets swap. The comparison itself, including the ReferenceEquals guard and ToLower, is untouched, so the set of names considered clashing is the same. The comments describing reports on the other type become false and have to go. The complex type message keeps saying EntityType, because the wording is not what is wrong here.

A test should pin the target together with the message, not just the total: three classes give one error each, and so do three complex types. It should also cover the mixed case with exactly three errors, a class and complex type pair with one error on each, and a model without clashes with none. AsyncModelValidator derives from this class and calls the base Validate; no signature changes, so it should need no adjustment. Anything that counts errors in the mixed case still has to be checked.

@@ -275,34 +275,32 @@
                     }
                 }
 
-                // A class name clash is reported on the other class, with the message naming the
-                // current one, so a pair of classes produces an error on each.
+                // A class that clashes with any other class or complex type gets one error, on
+                // itself and naming itself, however many types share its name apart from case.
+                bool nameClash = false;
                 foreach (Class cl in model.Classes)
                 {
                     if (!ReferenceEquals(cls, cl) &&
                         cls.Name.ToLower() == cl.Name.ToLower())
                     {
-                        AddError(cl, string.Format("The EntityType '{0}.{1}' differs only in case from " +
-                            "an existing EntityType, and is not compatible with the current language option.",
-                            model.Name, cls.Name));
-
+                        nameClash = true;
                         break;
                     }
                 }
 
-                // A class and a complex type whose names differ only in case are reported here on
-                // the complex type, and again on the class in the complex type loop below.
                 foreach (ComplexType ct in model.ComplexTypes)
                 {
                     if (!ReferenceEquals(cls, ct) && cls.Name.ToLower() == ct.Name.ToLower())
                     {
-                        AddError(ct, string.Format("The EntityType '{0}.{1}' differs only in case from " +
-                            "an existing EntityType, and is not compatible with the current language option.",
-                            model.Name, cls.Name));
-
+                        nameClash = true;
                         break;
                     }
                 }
+
+                if (nameClash)
+                    AddError(cls, string.Format("The EntityType '{0}.{1}' differs only in case from " +
+                        "an existing EntityType, and is not compatible with the current language option.",
+                        model.Name, cls.Name));
             }
             
             foreach (ComplexType cType in model.ComplexTypes)
@@ -325,15 +323,14 @@
 
                 }
 
+                // As for classes above: one error per clashing complex type, on itself.
+                bool nameClash = false;
                 foreach (Class cl in model.Classes)
                 {
                     if (!ReferenceEquals(cType, cl) &&
                         cType.Name.ToLower() == cl.Name.ToLower())
                     {
-                        AddError(cl, string.Format("The EntityType '{0}.{1}' differs only in case from " +
-                            "an existing EntityType, and is not compatible with the current language option.",
-                            model.Name, cType.Name));
-
+                        nameClash = true;
                         break;
                     }
                 }
@@ -342,13 +339,15 @@
                 {
                     if (!ReferenceEquals(cType, ct) && cType.Name.ToLower() == ct.Name.ToLower())
                     {
-                        AddError(ct, string.Format("The EntityType '{0}.{1}' differs only in case from " +
-                            "an existing EntityType, and is not compatible with the current language option.",
-                            model.Name, cType.Name));
-
+                        nameClash = true;
                         break;
                     }
                 }
+
+                if (nameClash)
+                    AddError(cType, string.Format("The EntityType '{0}.{1}' differs only in case from " +
+                        "an existing EntityType, and is not compatible with the current language option.",
+                        model.Name, cType.Name));
             }
 
             // Only parameters within one method are compared here; method names are not checked
